Each of the three coloring groups (base, simple detail, extended detail) publishes its slot ids as separate parallel arrays, but nothing lets code pick the group itself by number. A material editor or runtime setter that handles all three groups ends up with its own switch that maps a group to the right six or seven arrays, repeated wherever a group is filled. The shader property constants should offer the group as an index beside the slot, with named group indices and counts, so one nested loop can cover every group and slot. Existing fields must keep working unchanged.

The class builds a property id for nearly every shader name once, in static readonly fields. For the numbered coloring properties it also collects the slot ids into three-element arrays. IdSourceColors holds the ids of "_SourceColor0" to "_SourceColor2", IdSimpleDetailSourceHsvMin holds "_SimpleDetailSourceHsvMin0" to "_SimpleDetailSourceHsvMin2", and so on. The comments state the aim plainly: a loop over indices 0 to 2 "can switch between the three groups just by choosing which set of arrays it reads". That choice is the gap. Choosing a set of arrays means a caller picks by hand among IdSourceColors, IdSimpleDetailSourceColors and IdExtendedDetailSourceColors, then does the same again for HSV min, HSV max, target min, target max, sharpness and the colors. The class lines the groups up name for name but gives no way to reach a group by number.

So the slot dimension can be indexed and the group dimension cannot. A caller that holds a group number, probably from a foldout or an enum in an editor, must turn it into a branch for each array family. That is seven families plus the per-group coloring switch, so eight places to keep in step. It also leaks the group order into every caller, so any two callers could disagree about which group comes first.

I want to close that gap inside this class, because the class already owns the layout. I will add named group indices: BaseColoringGroup = 0, SimpleDetailColoringGroup = 1 and ExtendedDetailColoringGroup = 2. I will add two counts, ColoringGroupCount = 3 and ColoringSlotCount = 3. Then, in the id region, I will add arrays of arrays indexed first by group and then by slot: IdGroupColors, IdGroupSourceColors, IdGroupSourceHsvMin, IdGroupSourceHsvMax, IdGroupTargetHsvMin, IdGroupTargetHsvMax and IdGroupColoringSharpness. A flat IdColoringSwitches array will hold IdColoring, IdSimpleDetailColoring and IdExtendedDetailColoring in the same group order. Those three ids are probably the per-group coloring toggles, given their names.

A worked example shows the effect. Today, to set HSV min for slot 1 of the simple detail group, a caller has to know to write IdSimpleDetailSourceHsvMin[1], which is the id of "_SimpleDetailSourceHsvMin1". With a group number of 1 held in a variable there is nothing to index, so the caller must branch. After the change, IdGroupSourceHsvMin[1][1], or IdGroupSourceHsvMin[SimpleDetailColoringGroup][1], gives the same id. A second example is IdGroupColors[ExtendedDetailColoringGroup][2]. It is the element at index 2 of IdExtendedDetailColors, which is the id of "_ExtendedDetailColor2". The base group's IdGroupColors[0] is IdBaseColors itself, which holds the ids of "_BaseColor0" to "_BaseColor2" and not the unnumbered "_BaseColor".

I use jagged arrays, int[][], and not a rectangular int[,]. The existing arrays are the single source of each group's slot ids, and a jagged array can hold those exact array objects. A rectangular array would need its own copy of every value, and that copy could drift out of step. Sharing has a consequence that the file already warns about for IdBaseColors: readonly fixes only the reference, so writing into an element is seen by every reader. The new comment says plainly that each inner element is the same object as the matching per-group field. A write through IdGroupSourceColors[0][0] changes IdSourceColors[0] too.

One more option is a method taking a group and returning the right array through a switch. I avoid it because the class holds only data today, with constants and precomputed ids, and a method would bring a second style for the same lookups. Indexing arrays also matches how callers already use the slot arrays, so the group index reads the same way as the slot index.

Initialization order is the main hazard. C# runs static field initializers in textual order. The file already says that IdBaseColors would capture zeros if it were moved above the three ids it copies. With reference-typed elements, a group array placed too early would hold null for any inner array not yet built. A caller would then hit a NullReferenceException on the second index and not get a wrong id. The inner arrays reach as far down as IdExtendedDetailColoringSharpness. I therefore place the group arrays directly below that line, after every per-group array exists, and the comment says they must stay there. IdColoringSwitches refers only to plain ints that are computed much earlier, but I keep it in the same block so the group order sits in one place.

The group index constants are const ints placed before the id region, not in it, because they describe layout and not Unity ids. I put them in their own small region just before the id region so they do not mix with the shader name strings. They compile into callers like the public string constants do. That is fine here, because changing the group order would be a breaking layout change in any case, and the values only restate the order the file already uses.

Bounds stay as they are today. Every new group array has exactly ColoringGroupCount elements, and each inner array still has exactly three. A group index of 3, or a slot index of 3, throws IndexOutOfRangeException, just as the slot-2 comment already describes for the slot arrays. The counts exist so loops can write "i < ColoringGroupCount" and "j < ColoringSlotCount" and not repeat the literal 3. ColoringSlotCount matches the length the existing arrays already have and does not change any of them.

No existing field changes. Every per-group id and array keeps its name, its value and its place, and no Shader.PropertyToID call changes, so callers that use strings or ids today get exactly what they get now. The new members are public additions only.

A few comments need mending so they do not send readers to the old hand-picking. The file header says slot ids are gathered into three-element arrays. It should now also say that the coloring groups are gathered by group. The simple detail comment says "one loop can fill either group by switching which set of arrays it indexes". That is still true, but it should point to the group index. The extended detail coloring comment should name its group index as 2. The comment above the extended arrays describes switching groups "just by choosing which set of arrays it reads", and it should now point to the group-indexed arrays that do that choosing. Each of these stays true of the code after the change.

A test should pin several things. For every group g in 0 to 2 and slot s in 0 to 2, each IdGroup array at [g][s] must equal the matching single field, for example IdGroupTargetHsvMax[2][0] equal to IdExtendedDetailTargetHsvMax0. Each inner array must be the same reference as its per-group field, checked with ReferenceEquals. All group arrays and IdColoringSwitches must have length ColoringGroupCount, and every inner array must have length ColoringSlotCount. No inner element may be null, which guards the initialization order if someone later moves the block upward. IdColoringSwitches[BaseColoringGroup] must equal IdColoring, and the other two positions must match the simple and extended switches.

Together these give callers one stable, named order for the three groups, backed by the arrays the class already builds.

@@ -3,8 +3,11 @@
  * global shader state, and turns each name into a Unity property id once. Names are string
  * constants, and each id is a static readonly int computed from its name by Shader.PropertyToID
  * when the class is first used. Where a property comes in three numbered slots, the slot ids are
- * also gathered into three-element arrays so callers can loop over them by index. Private names
- * exist only to build their ids, so code outside this class reaches those properties by id alone.
+ * also gathered into three-element arrays so callers can loop over them by index. The base, simple
+ * detail and extended detail coloring groups are further gathered into arrays of those arrays,
+ * indexed first by group and then by slot, so one nested loop can cover every group and slot.
+ * Private names exist only to build their ids, so code outside this class reaches those properties
+ * by id alone.
  * Public names can be used directly as strings or through their ids.
  */
 namespace PrinoNo.RenderingLib.Runtime.Constants {
@@ -169,7 +172,8 @@
         /// <summary>
         /// The simple detail coloring group mirrors the base coloring group name for name. The only
         /// difference is the "SimpleDetail" prefix, so one loop can fill either group by switching
-        /// which set of arrays it indexes.
+        /// which set of arrays it indexes. It is group 1 (SimpleDetailColoringGroup) in the
+        /// group-indexed id arrays.
         /// </summary>
         public const string SimpleDetailColoring = "_SimpleDetailColoring";
 
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// The extended detail coloring group follows the same six-names-per-slot, three-slot
-        /// layout as the base and simple detail groups.
+        /// layout as the base and simple detail groups. It is group 2 (ExtendedDetailColoringGroup)
+        /// in the group-indexed id arrays.
         /// </summary>
         public const string ExtendedDetailColoring = "_ExtendedDetailColoring";
 
@@ -337,6 +342,31 @@
         /// </summary>
         public const string UseVertexColor = "_UseVertexColor";
         public const string UseTexture = "_UseTexture";
+
+        #endregion
+
+        #region Coloring Groups
+
+        /// <summary>
+        /// Group indices for the group-indexed id arrays in the property id region. The base
+        /// coloring group is index 0, the simple detail group index 1 and the extended detail group
+        /// index 2, the same order in which the three groups are declared in this class.
+        /// </summary>
+        public const int BaseColoringGroup = 0;
+        public const int SimpleDetailColoringGroup = 1;
+        public const int ExtendedDetailColoringGroup = 2;
+
+        /// <summary>
+        /// Number of coloring groups. It is the length of IdColoringSwitches and of every IdGroup
+        /// array.
+        /// </summary>
+        public const int ColoringGroupCount = 3;
+
+        /// <summary>
+        /// Number of numbered slots in each coloring group. It is the length of every per-group
+        /// slot array, such as IdSourceColors or IdExtendedDetailColors.
+        /// </summary>
+        public const int ColoringSlotCount = 3;
 
         #endregion
 
@@ -574,8 +604,8 @@
 
         /// <summary>
         /// These six extended detail arrays follow the same index rule as the base and simple
-        /// detail arrays. A loop over indices 0 to 2 can switch between the three groups just by
-        /// choosing which set of arrays it reads.
+        /// detail arrays. A loop over indices 0 to 2 can switch between the three groups by reading
+        /// the group-indexed arrays below, which pick the right set of arrays from a group index.
         /// </summary>
         public static readonly int[] IdExtendedDetailSourceColors = {IdExtendedDetailSourceColor0, IdExtendedDetailSourceColor1, IdExtendedDetailSourceColor2};
         public static readonly int[] IdExtendedDetailSourceHsvMin = {IdExtendedDetailSourceHsvMin0, IdExtendedDetailSourceHsvMin1, IdExtendedDetailSourceHsvMin2};
@@ -585,6 +615,29 @@
         public static readonly int[] IdExtendedDetailColoringSharpness = {IdExtendedDetailColoringSharpness0, IdExtendedDetailColoringSharpness1, IdExtendedDetailColoringSharpness2};
 
         /// <summary>
+        /// The coloring switch ids in group order: IdColoring, IdSimpleDetailColoring and
+        /// IdExtendedDetailColoring at BaseColoringGroup, SimpleDetailColoringGroup and
+        /// ExtendedDetailColoringGroup.
+        /// </summary>
+        public static readonly int[] IdColoringSwitches = {IdColoring, IdSimpleDetailColoring, IdExtendedDetailColoring};
+
+        /// <summary>
+        /// Group-indexed views over the three coloring groups. The first index is a group index
+        /// from 0 to ColoringGroupCount - 1 and the second is a slot index from 0 to
+        /// ColoringSlotCount - 1, so IdGroupSourceHsvMin[SimpleDetailColoringGroup][1] is the id of
+        /// "_SimpleDetailSourceHsvMin1". Each element is the same array object as the matching
+        /// per-group field, not a copy, so writing into it changes both. These arrays must stay
+        /// below every per-group array they hold; placed above, they would hold null for it.
+        /// </summary>
+        public static readonly int[][] IdGroupColors = {IdBaseColors, IdSimpleDetailColors, IdExtendedDetailColors};
+        public static readonly int[][] IdGroupSourceColors = {IdSourceColors, IdSimpleDetailSourceColors, IdExtendedDetailSourceColors};
+        public static readonly int[][] IdGroupSourceHsvMin = {IdSourceHsvMin, IdSimpleDetailSourceHsvMin, IdExtendedDetailSourceHsvMin};
+        public static readonly int[][] IdGroupSourceHsvMax = {IdSourceHsvMax, IdSimpleDetailSourceHsvMax, IdExtendedDetailSourceHsvMax};
+        public static readonly int[][] IdGroupTargetHsvMin = {IdTargetHsvMin, IdSimpleDetailTargetHsvMin, IdExtendedDetailTargetHsvMin};
+        public static readonly int[][] IdGroupTargetHsvMax = {IdTargetHsvMax, IdSimpleDetailTargetHsvMax, IdExtendedDetailTargetHsvMax};
+        public static readonly int[][] IdGroupColoringSharpness = {IdColoringSharpness, IdSimpleDetailColoringSharpness, IdExtendedDetailColoringSharpness};
+
+        /// <summary>
         /// The three extended detail map ids are separate fields, not an array.
         /// </summary>
         public static readonly int IdExtendedDetailMap = Shader.PropertyToID(ExtendedDetailMap);
